The interaction progress bar cannot be interrupted: a cancel request does nothing, so the player sits through the whole duration even when the action could reasonably be called off. Let code that starts a bar opt in to cancellation and be told when it happens. A cancelled bar should close without running its finish callback. Bars that do not opt in must keep ignoring cancel requests.

OnCancel is an empty override here, and its summary says outright that a cancel request leaves the bar running until it finishes. Args gives a caller no way to ask for anything else: it carries a StepCallback and a FinishCallback, so the only ending a caller can hear about is the completed one. Some callers run long bars, for example 7.5 seconds over 5 steps, or 4.5 seconds over 3, and for those the lack of a way out is most noticeable.

Making every bar cancellable would be wrong. Callers pass a finish callback that probably settles the action, and many game flows likely depend on it running. If a bar vanished without it, the flow could be left half done. So cancellation has to be opt-in, and supplying a cancel callback is the natural opt-in: whoever allows the interruption also says what happens next. I prefer a separate static SetCancelCallback to a sixth argument on SetArgs, whose calls are already long and mostly pass null for the step callback. The price is an ordering rule: it must follow SetArgs, which resets the stored arguments, and calling it before any SetArgs would fail because mArgs does not exist yet. The summary on the method states the order.

The callback belongs in Args next to the other two, and Reset has to clear it as well. Otherwise a cancellable bar would leave its callback behind, and the next bar, which never asked for it, could be cancelled into the wrong handler.

In OnCancel I take the callback into a local and clear the stored one before doing anything else, so a repeated request during closing is ignored. The panel closes before the callback runs, which lets the callback set up another bar without this close landing on top of it. I also zero ElapsedTime and the slider. A step callback might itself trigger the cancel in the middle of a frame, and with both at zero the rest of that frame should not go on to treat the bar as complete. Steps that have already fired are not undone; that is for the cancel callback to handle if it matters.

Take a bar of 7.5 seconds and 5 steps, with a cancel request at 2 seconds. At present OnCancel does nothing and the remaining 5.5 seconds play out. With the new code and no cancel callback, OnCancel returns early and the result is the same. With a cancel callback set, the bar closes at 2 seconds and that callback runs once. Tests should pin down both cases, check that the finish callback does not run after a cancel, and check that a second bar started through SetArgs alone ignores cancel even when the previous one allowed it.

@@ -22,6 +22,7 @@
         public List<string> Texts;
         public Action<int> StepCallback;
         public Action FinishCallback;
+        public Action CancelCallback;
 
         public void Reset()
         {
@@ -30,6 +31,7 @@
             Texts.Clear();
             StepCallback = null;
             FinishCallback = null;
+            CancelCallback = null;
         }
     }
 
@@ -59,6 +61,15 @@
         mArgs.StepCallback = stepCallback;
         mArgs.FinishCallback = finishCallback;
 
+    }
+
+    /// <summary>
+    /// Lets the player cancel the next bar. Call it after SetArgs, which clears any earlier
+    /// cancel callback. A cancelled bar calls cancelCallback instead of its finish callback.
+    /// </summary>
+    public static void SetCancelCallback(System.Action cancelCallback)
+    {
+        mArgs.CancelCallback = cancelCallback;
     }
 
     public override void Init(params object[] args)
@@ -152,9 +163,27 @@
     }
     
     /// <summary>
-    /// This empty override means a cancel request leaves the bar running until it finishes.
+    /// Without a cancel callback, a cancel request leaves the bar running until it finishes.
+    /// With one, the bar closes at once and only the cancel callback is called.
     /// </summary>
     public override void OnCancel()
     {
+        if (!isOpen || mArgs.CancelCallback == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a repeated request cannot call it twice.
+        Action cancelCallback = mArgs.CancelCallback;
+        mArgs.CancelCallback = null;
+
+        // A step callback may cancel in the middle of Update. Resetting both values keeps the
+        // rest of that frame from firing more steps or finishing the bar.
+        ElapsedTime = 0;
+        mSlider.value = 0;
+
+        // Closed before the callback, so the callback can start another bar.
+        SingletonMonoBehaviour<UIManager>.Instance.Close(this);
+        cancelCallback.Invoke();
     }
 }
